The tree tests cover deleting a network and deleting a whole client, but not deleting a site. Nothing checks that removing one site asks for confirmation, drops that site's networks, and leaves the client and its other sites alone. Add that case.

Today the deletion test selects a network and answers No, then Yes, through mnuSup_Click. It then selects the client and checks that CLIENTS, SITES and RESEAUX all end up empty. The middle level of the tree is never deleted on its own. A site deletion that also removed a neighbouring site, or that took the client row with it, would therefore go unnoticed. With a single site per client, as in the existing test, a site deletion and a client deletion are hard to tell apart. So the new case needs a client with two sites.

I write a separate test rather than putting a site step into the existing one. Deleting Lyon in the middle of that test would empty SITES and RESEAUX before the client is deleted. Its final checks would then no longer show that the client deletion cascades. The new test builds Dupont > Lyon > {Nord, Sud} with the existing Creer helper plus a direct RESEAU row. It adds a second site, Paris > Est, through SITE and RESEAU, creating parents first as the foreign keys require. It then drives mnuSup_Click with a null sender, the same way the existing deletion test does.

The test first answers No with Lyon selected and checks that SITES still holds two rows. It then reselects Lyon, answers Yes, and checks four things:
- the tree's leaves are exactly "Dupont/Paris/Est";
- SITES holds only "Paris";
- RESEAUX holds only "Est", so Nord and Sud left with their site, probably through the same foreign-key cascade the client test relies on;
- CLIENTS still has its single row.

Before the Yes, Feuilles gives "Dupont/Lyon/Nord", "Dupont/Lyon/Sud", "Dupont/Paris/Est". Afterwards it gives just "Dupont/Paris/Est". I do not assert the confirmation text, because the resource key for the site message is not used anywhere in these tests. Guessing it would make the test brittle. Closing goes through Fermer as usual, so a pending save prompt is still answered.

@@ -304,6 +304,31 @@
 		}
 
 		[Fact]
+		public void SupprimerUnSiteRetireSesReseauxEtGardeLeClientEtLesAutresSites()
+		{
+			Creer("Dupont", "Lyon", "Nord");
+			new RESEAU(Cnx, "Lyon", "Sud", "Dupont").CREATE_RECORD();
+			new SITE(Cnx, "Paris", "Dupont").CREATE_RECORD();
+			new RESEAU(Cnx, "Paris", "Est", "Dupont").CREATE_RECORD();
+			frmMainSite Site = Ouvrir();
+			// Answering No must leave both sites in place.
+			Site.tvClient.SelectedNode = Noeud(Site, "Dupont", "Lyon");
+			Dialogues.Repondre(DialogResult.No);
+			Dialogues.Appel(Main, "mnuSup_Click", null, EventArgs.Empty);
+			Assert.Equal(2, Valeurs("SELECT IDSITE FROM SITES").Length);
+
+			// Yes removes Lyon and both of its networks, but not Paris nor the client.
+			Site.tvClient.SelectedNode = Noeud(Site, "Dupont", "Lyon");
+			Dialogues.Repondre(DialogResult.Yes);
+			Dialogues.Appel(Main, "mnuSup_Click", null, EventArgs.Empty);
+			Assert.Equal(new string[] { "Dupont/Paris/Est" }, Feuilles(Site.tvClient.Nodes).ToArray());
+			Assert.Equal(new string[] { "Paris" }, Valeurs("SELECT IDSITE FROM SITES"));
+			Assert.Equal(new string[] { "Est" }, Valeurs("SELECT ID FROM RESEAUX"));
+			Assert.Single(Valeurs("SELECT IDCLIENT FROM CLIENTS"));
+			Fermer(Site);
+		}
+
+		[Fact]
 		public void UnUtilisateurNeVoitNiNePeutLancerLesCommandesDeLArbre()
 		{
 			Creer("Dupont", "Lyon", "Nord");
